Approving a sale as veresiye starts as soon as the button is clicked, so a wrongly focused row ends up as a credit record and an account movement. Show the user which sale is about to be approved and let them back out, leaving nothing stored if they do.

The approve button takes the Id of whichever grid row has focus. If VeresiyeOnayladi is not true, it goes straight on to build an IstasyonVardiyaVeresiye. According to the header comment, a CariHareketleri row follows, and each step is saved as it happens. The user never sees which sale was picked, so one click on the wrong row is enough to debit an account. Undoing that probably means correcting several linked records by hand.

I want a Yes/No question at the top of the VeresiyeOnayladi branch, before iv2 exists. Asking earlier, before the detail line is loaded, would leave only the row's Id to show. Asking inside the branch means iv can supply the date, fleet name, plate, litres and amount, and a line that is already approved never triggers the question. I use the standard MessageBox because it returns a DialogResult. No is the default button, so pressing Enter by reflex stores nothing.

Take an unapproved line with Plaka "34 ABC 12", Litre 40 and Tutar 250. Today the click creates the credit record immediately. With the question in place, the user first sees that plate with 40 and 250 formatted to two decimals. Yes continues to the same iv2 creation as before, while No returns before anything is added to db. string.Format renders a null date, litre or amount as empty text, so a missing value does not make the question itself fail.

The line is read before the question appears, so a box left open widens the window in which someone else could approve the same sale. I accept that for a short prompt. A test should pin down that No leaves VeresiyeOnayladi and both tables untouched, and that Yes still yields one credit record. KolonBaglamaTests opens this form, so I still have to check whether it clicks the approve button, because a modal box would halt it there. The header comment also has to mention the confirmation.

@@ -2,7 +2,8 @@
  * Shows the sales detail lines of one station shift and turns a selected current-account sale into
  * a credit (veresiye) record. The caller sets gelenid before the form loads. Load reads the shift
  * by that Id, writes its heading and calls Listele only when the shift exists. The approve button
- * reads the focused grid row's Id, creates an IstasyonVardiyaVeresiye row and then a
+ * reads the focused grid row's Id and asks the user to confirm the sale. Any answer but Yes
+ * stores nothing. On Yes it creates an IstasyonVardiyaVeresiye row and then a
  * CariHareketleri row. It then marks the detail line as approved and links the three records to
  * each other, saving after each step in that order.
  */
@@ -109,6 +110,19 @@
                         // at most one credit record from this path.
                         if (iv.VeresiyeOnayladi != true)
                         {
+                            // Approval stores a credit record and an account debit, so the user
+                            // confirms the sale first. No is the default button, so a stray Enter
+                            // key stores nothing.
+                            string soru = string.Format(
+                                "Tarih: {0:d}\nFilo: {1}\nPlaka: {2}\nLitre: {3:N2}\nTutar: {4:N2}\n\nBu satış veresiye olarak onaylansın mı?",
+                                iv.Tarih, iv.FiloAdi, iv.Plaka, iv.Litre, iv.Tutar);
+                            DialogResult cevap = MessageBox.Show(this, soru, "Veresiye Onayı",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                            if (cevap != DialogResult.Yes)
+                            {
+                                return;
+                            }
+
                             ErpEntityLibrary.IstasyonVardiyaVeresiye iv2 = new ErpEntityLibrary.IstasyonVardiyaVeresiye();
 
                             // The credit record copies the sale's amount, price, litres (as
